Once the update download has started, the updater window gives no way to stop it. The Update button stays enabled, so a second click starts another download into the same temp file. Closing the window mid-transfer leaves the download running behind a window that is already gone. A failed transfer also leaves a partial installer in the temp folder.

While a download runs, the same button should cancel it and return the window to where it was, so the user can retry or close. Closing the window mid-download should ask first. Cancelled or failed downloads should leave no installer file behind.

Today btnUpdate_Click shows the downloading labels and the progress bar, builds UpdaterFilename from the latest version, creates a local WebClient, wires the two handlers and calls DownloadFileAsync into Path.Combine(Path.GetTempPath(), UpdaterFilename). The client lives only in that local variable. Nothing disables the button, changes its caption or remembers that a transfer is running. Because the click handler has no state, clicking again builds a second WebClient aimed at the same temp path. Both clients then feed the same progress bar, and both completion handlers try to set DialogResult and close the form.

The completion handler already has a branch for e.Cancelled, which returns DialogResult.Cancel. Nothing in the form ever calls CancelAsync, though, so that branch can only be reached through an error. Closing the window has no special handling either. The transfer keeps going, and when it ends, client_DownloadFileCompleted sets DialogResult and calls Close on a form the user has already dismissed. On failure the branch logs the error and shows a message box, but the half-written installer stays in the temp folder under the same name a later attempt will use.

The feature I want is a download the user can stop. I also want it to tidy up after itself. The form needs to remember its running client, so _client becomes a field, and _downloadPath holds the temp path. Both the cancel path and the cleanup path need that path, and rebuilding it in three places invites drift. I also need two flags. _cancelling covers the window between asking the client to stop and its completion event arriving. _closeAfterCancel says whether the cancel came from closing the window.

I reuse btnUpdate as the cancel control rather than adding a separate one. The controls come from the designer part of the class. A new button would mean a layout change there, and the Update button is already the one thing the user is looking at. The click handler therefore starts with a check. If _client is not null, it asks for a cancel and returns. Otherwise it starts the download as before and changes the caption to "Cancel Download". OnLoad saves the designer's caption in _updateButtonText so it can be restored afterwards. This also answers the double-click problem without a separate guard: a second click can no longer start a competing download.

Cancelling is a small helper, CancelDownload, that does nothing when no client exists. If asked to close afterwards, it records that. A repeated request while a cancel is already pending only updates that flag. Otherwise it disables the button, sets the status label to "Cancelling download..." and calls CancelAsync. All the real work stays in the completion handler. WebClient reports a cancel through DownloadFileCompleted with e.Cancelled set, and the file is only safe to delete once the client has let go of it.

The progress handler needs one guard. Progress events that are already queued can still arrive after CancelAsync. Without the guard, the next one would overwrite "Cancelling download..." with a byte count. So the handler returns early while _cancelling is set. The existing rule that skips updates when TotalBytesToReceive is not positive stays as it is.

The completion handler gets most of the new logic. It disposes the client as today and clears _client. If the download was cancelled or failed, it then deletes the partial file. If the form is disposed or no longer visible, it stops there, because closing or setting DialogResult on a form that is already gone makes no sense. If the download was cancelled from the button, meaning e.Cancelled is true and _closeAfterCancel is false, it calls ResetDownloadControls and returns without closing. That helper clears _cancelling, zeroes and hides the progress bar, hides lblDownloading, leaves lblDownloadingStatus showing "Download cancelled.", restores the caption and re-enables the button. In every other case the existing code runs unchanged: Cancel plus a log entry and a message box for an error, Cancel for a close-driven cancel, Yes for success, then Close. I reword the comment above that branch, because its first clause now applies only to a cancel that came from closing the window.

Closing gets an OnFormClosing override. If no download is running, it simply defers to the base class, so the latest-version and expired cases close exactly as before. During a download with CloseReason.UserClosing, it sets e.Cancel and asks "An update is still downloading. Stop the download and close this window?" A Yes calls CancelDownload(true), and the completion handler then closes the form through the existing DialogResult.Cancel path. I check _client again after the message box, inside CancelDownload, because the transfer can finish while the box is open. In that case the completion handler has already run and there is nothing left to cancel. For any other close reason, such as shutdown or an application exit call, I don't block with a prompt. I just request the cancel. When the completion event later finds the form no longer visible, it still deletes the partial file and then returns.

DeletePartialDownload does nothing when _downloadPath is empty, which means no download has ever started. Otherwise it deletes the file if it exists. It catches IOException and UnauthorizedAccessException and logs them through the existing log, because a leftover temp file is not worth interrupting the user over. This is a behaviour change a caller could notice: after a failed download the file at the temp path is gone, where before a truncated one stayed behind. UpdateChecker reads UpdaterFilename, probably only when the result is Yes. A partial installer was never something it could use, so removing it is what the caller would want. UpdaterFilename itself keeps its documented meaning: it is set when a download starts and is not cleared by a cancel.

Here is an example with the latest version at 1.3. Today, clicking Update twice starts two WebClients, both writing InsightSetup.1.3.exe in the temp folder, and the form closes as soon as either one finishes. With the change, the first click starts the download and the button reads "Cancel Download". The second click sets the label to "Cancelling download..." and disables the button. When the cancel completes, InsightSetup.1.3.exe is deleted, the label reads "Download cancelled.", the button gets its caption back, and the window stays open with DialogResult untouched.

A second example is the same download where the server connection fails halfway. Today the error is logged, the message box shows "Download failed: " plus the message, the form returns Cancel, and the partial file stays. With the change, the log entry, the message box and the Cancel result are the same, but the partial file is removed first.

The Value = 0 reset before the bar is shown matters for the retry path. ResetDownloadControls already zeroes it, but resetting at the start of each download keeps the bar honest whatever state it was left in. The status text "0 of 0 bytes received." stays as the starting text.

For tests, the interesting cases are in the form itself. A click during a download must not create a second client, and a cancel from the button must leave the form open and re-enable the button. A cancel caused by closing must end with DialogResult.Cancel. The temp file must not exist after a cancelled or failed download. Existing checks on SERVER_VERSIONS_FILENAME are unaffected, because that constant and its use do not change.

@@ -2,8 +2,10 @@
  * Shows the installed version, latest version and expiry date in a prompt and, on request,
  * downloads the latest installer into the user's temp folder. The four-argument constructor stores
  * the validity flag, the expiry date and both versions. OnLoad turns these into labels and picks a
- * status message. btnUpdate_Click starts an asynchronous download. Its progress handler feeds the
- * bar, and its completion handler sets DialogResult and closes the form.
+ * status message. btnUpdate_Click starts an asynchronous download, and a second click while it
+ * runs cancels it. Its progress handler feeds the bar. Its completion handler removes any partial
+ * file after a cancel or failure, restores the controls after a cancel from the button, and
+ * otherwise sets DialogResult and closes the form. Closing the window mid-download asks first.
  */
 using System;
 using System.Net;
@@ -23,6 +25,16 @@
         private DateTime? _exprDate;
         private Version _installedVersion, _lastVersion;
 
+        // The download in progress (null when none is running) and the temp file it writes to.
+        private WebClient _client;
+        private string _downloadPath;
+        // The button's own caption, restored once a cancelled download has stopped.
+        private string _updateButtonText;
+        // Set between asking the client to cancel and its completion event arriving.
+        private bool _cancelling;
+        // Set when the cancel was caused by closing the window, so the form closes afterwards.
+        private bool _closeAfterCancel;
+
         /// <summary>
         /// Set only when a download starts, so it stays null unless the button was clicked; with
         /// latest version 1.3 it becomes InsightSetup.1.3.exe, the name used both in the URL and
@@ -49,6 +61,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            _updateButtonText = btnUpdate.Text;
 
             lblAvailableVersion.Text = _lastVersion.ToString();
             lblInstalledVersion.Text = _installedVersion.ToString();
@@ -86,6 +100,32 @@
 
 
         /// <summary>
+        /// Keeps the window from closing under a running download. A user close asks first and,
+        /// if confirmed, cancels the download; the completion handler then closes the form once
+        /// the partial installer has been removed. Any other close reason cancels without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_client != null)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+
+                    // A second close request while cancelling just waits for the completion event.
+                    if (!_closeAfterCancel &&
+                        MessageBox.Show("An update is still downloading. Stop the download and close this window?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        CancelDownload(true);
+                }
+                else
+                    CancelDownload(true);
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Sets the status label for alert users to update their expired releases.
         /// </summary>
         private void SetTickingMessage()
@@ -117,6 +157,14 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // While a download runs the same button stops it, and a second click can no longer
+            // start a competing download into the same temp file.
+            if (_client != null)
+            {
+                CancelDownload(false);
+                return;
+            }
+
             lblDownloading.Visible = true;
             lblDownloadingStatus.Text = "0 of 0 bytes received.";
             lblDownloadingStatus.Visible = true;
@@ -124,17 +172,80 @@
             Application.EnableVisualStyles();
 
             // show progress bar
+            pbDownloading.Value = 0;
             pbDownloading.Visible = true;
 
             UpdaterFilename = "InsightSetup." + _lastVersion + ".exe";
+            _downloadPath = Path.Combine(Path.GetTempPath(), UpdaterFilename);
+            _cancelling = false;
+            btnUpdate.Text = "Cancel Download";
 
             // Start the download.
-            WebClient client = new WebClient();
-            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
-            client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+            _client = new WebClient();
+            _client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            _client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             // The file is written to the temp folder under UpdaterFilename; the call returns at
             // once and the two handlers above report progress and completion.
-            client.DownloadFileAsync(new Uri("http://updates.example/UserFiles/" + UpdaterFilename), Path.Combine(Path.GetTempPath(), UpdaterFilename));
+            _client.DownloadFileAsync(new Uri("http://updates.example/UserFiles/" + UpdaterFilename), _downloadPath);
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The completion handler does the clean-up, and
+        /// either returns the window to its state before the download or, when closeAfterCancel
+        /// is set, closes it.
+        /// </summary>
+        private void CancelDownload(bool closeAfterCancel)
+        {
+            if (_client == null)
+                return;
+
+            if (closeAfterCancel)
+                _closeAfterCancel = true;
+
+            if (_cancelling)
+                return;
+
+            _cancelling = true;
+            btnUpdate.Enabled = false;
+            lblDownloadingStatus.Text = "Cancelling download...";
+            _client.CancelAsync();
+        }
+
+        /// <summary>
+        /// Puts the download controls back after a cancel, so the user can start again or close.
+        /// </summary>
+        private void ResetDownloadControls()
+        {
+            _cancelling = false;
+            pbDownloading.Value = 0;
+            pbDownloading.Visible = false;
+            lblDownloading.Visible = false;
+            lblDownloadingStatus.Text = "Download cancelled.";
+            btnUpdate.Text = _updateButtonText;
+            btnUpdate.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes the installer file left in the temp folder by a cancelled or failed download.
+        /// </summary>
+        private void DeletePartialDownload()
+        {
+            if (string.IsNullOrEmpty(_downloadPath))
+                return;
+
+            try
+            {
+                if (File.Exists(_downloadPath))
+                    File.Delete(_downloadPath);
+            }
+            catch (IOException ex)
+            {
+                log.Error("Could not remove partial download " + _downloadPath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                log.Error("Could not remove partial download " + _downloadPath + ": " + ex.Message);
+            }
         }
 
 
@@ -143,6 +254,11 @@
         /// </summary>
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            // Once a cancel is requested the status label says so; late progress reports must not
+            // overwrite it.
+            if (_cancelling)
+                return;
+
             // When the server gives no length, TotalBytesToReceive is -1 and the percentage has no
             // meaning, so the bar and label are left unchanged.
             if (e.TotalBytesToReceive > 0)
@@ -158,8 +274,27 @@
         private void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            // A cancelled or failed download returns Cancel, and only an actual error is logged
-            // and shown; success returns Yes, which a caller can pair with UpdaterFilename.
+            _client = null;
+
+            // Neither a cancelled nor a failed download leaves a usable installer, so whatever
+            // part of it reached the temp folder is removed.
+            if (e.Cancelled || e.Error != null)
+                DeletePartialDownload();
+
+            // The window was closed for a reason other than the user's request and is already gone.
+            if (IsDisposed || !Visible)
+                return;
+
+            // A cancel from the button keeps the window open in its state before the download.
+            if (e.Cancelled && !_closeAfterCancel)
+            {
+                ResetDownloadControls();
+                return;
+            }
+
+            // A download cancelled by closing the window, or a failed one, returns Cancel, and
+            // only an actual error is logged and shown; success returns Yes, which a caller can
+            // pair with UpdaterFilename.
             if (e.Cancelled || e.Error != null)
             {
                 DialogResult = DialogResult.Cancel;
